A list request carries a start date, an end date and a maximum number of days, but nothing connects them. A range longer than the maximum stays one oversized request, and each caller has to work out the shorter ranges alone, where it is easy to lose or repeat a day. We want a list request to break its own range into consecutive ranges that respect the maximum, keep everything else it carries, and gather the rows into one list, oldest range first. A failed range must not pass for a complete list. Requests without a maximum or a start date stay whole.

MBListRequestObject holds MaximoDias next to StartDate and EndDate, and its own comment says that nothing relates the three. The number is stored and that is all: a request with a limit of 30 and a range of two months is a perfectly ordinary object here, and whoever receives it has to notice the mismatch. That is the gap I want to close, and the request is the right place for it because it already owns all three values.

The arithmetic looks trivial, which is why I do not want it repeated by every consumer. The usual loop adds the limit to the start, uses the result as the end, and starts the next range at that same moment. If both ends are inclusive, the boundary day is asked for twice. The usual correction, starting one day later, opens a hole when the start carries a time of day. On a list of payments, a repeated row and a missing row are both unpleasant.

So I put the cuts at midnight. Each range that is cut off ends one tick before a midnight, and the next one starts exactly at that midnight. Compared as moments, the ranges touch without overlapping. Formatted as plain dates, the end still prints as the last day covered and the next start prints as the following day, so no day appears in two ranges. I do not have to know which of the two forms a provider uses for this to hold, provided it treats the end date as included. That last point still has to be checked for each provider.

The limit then means calendar days touched. ExceedsMaximoDias takes the difference between the two dates without their times and compares it with MaximoDias using greater than or equal. With a limit of 30, 1 January to 30 January has a difference of 29 and stays whole, since it touches exactly 30 days. 1 January to 31 January has a difference of 30 and is cut into 1 to 30 January and then 31 January alone.

A longer example with a time of day: StartDate is 10 January 2024 at 10:30, EndDate is 5 March 2024 at midnight, and MaximoDias is 30. Today the object just holds those values, and the range spans 55 days of difference with nothing to react to it. With SplitByMaximoDias the first request runs from 10 January 10:30 to the last tick of 8 February, and the second from 9 February 00:00 to 5 March 00:00. The second has a difference of 25, so the loop stops there. The original start time and the original end are both kept as given.

Some inputs must not be cut. MaximoDias is a plain int that reads 0 when unset, so zero has to mean that there is no limit, and I treat negative values the same way. Otherwise the loop would never advance. In those cases the caller gets a list with a single request covering the range as it was set.

An unset StartDate is the more dangerous case. It is DateTime.MinValue, so with a real EndDate and a limit of 30 a naive loop would produce tens of thousands of requests, each probably a remote call. I therefore leave a request with no start date whole. An unset EndDate, or one earlier than StartDate, needs no branch of its own: the difference is negative, the comparison fails, and the request goes through once with its dates untouched. Elsewhere in the program a payment request already reads a default EndDate as not set, so passing it on unaltered seems the safest reading.

Each piece has to carry the address, the credential fields and the filters of the request it came from. I could build a new object and assign every property, but that list would silently go stale the next time someone adds a field for another provider. MemberwiseClone copies whatever the object holds, and it also keeps the runtime type if someone derives from this class. Only the two dates are then replaced. The copy is shallow, which is harmless for strings, numbers, booleans and dates.

The caller's own request is never modified. SplitByMaximoDias works on a copy called rest and moves only that copy's StartDate forward. This matters because callers fill these objects by assigning properties and may well keep using the same instance afterwards. Each piece also keeps MaximoDias, so splitting a piece again simply returns one equal request.

Overflow deserves a thought, since AddDays throws past DateTime.MaxValue. The next start is only computed after the check has established that the end date lies at least MaximoDias days after the start date. The sum can therefore never pass EndDate, however large the limit is, and the tick taken off afterwards stays well above the minimum.

Splitting alone would still leave each caller to write the loop that queries and gathers. ListByPeriod does that: it receives the query as a delegate, runs it once per piece and appends the rows in order. Taking a delegate keeps this assembly free of any knowledge of how a provider is called. I declare the delegate's result as IEnumerable of MBListRequestResultObject, so a query that returns a List fits without conversion. Rows keep the order the provider gave them inside each range; I do not sort them, because a provider's order may mean something.

The failure case needs a decision. If the query gives null for one range, skipping it would return a list that looks complete while a month is missing. I return null for the whole call and stop asking. A request with only one range then gives null exactly when its query does. An exception thrown by the query is not caught, so it reaches the caller as it would from a direct call.

I considered doing the split inside the property setters, or rejecting ranges that are too long, and want neither. Properties here are assigned in any order, so a check in a setter would fire on half-filled objects, and rejecting a range would break requests that are accepted now. Separate methods leave every existing assignment and read as it is, and methods, unlike a computed property, do not normally appear in serialized output. Nothing changes for a caller until it calls one of them. The comments that say these classes have no behaviour and that MaximoDias is unrelated to the dates stop being true, so they are reworded.

Tests should pin the boundary first: a range touching exactly MaximoDias days gives one request, and one more day gives two. Then the 10:30 example, checking that each start is exactly one tick after the previous end and that the outer dates are unchanged. After that come a zero limit, an unset start, an end before the start, a check that the original request keeps its dates, and a query returning null for the second of three ranges, which must give null and must not be called a third time.

@@ -1,11 +1,13 @@
 /*
- * Data holders for MB notifications and list queries, with no behaviour. MBNotificationObject and
+ * Data holders for MB notifications and list queries. Only MBListRequestObject has behaviour: it
+ * can cut its own date range into periods that respect MaximoDias. MBNotificationObject and
  * MBCheckNotificationObject carry inbound material such as Header, Body, a QueryString dictionary,
  * Doc and NextKey, alongside connection fields. MBNotificationResultObject holds fields such as
  * Status, Entity, Reference and several amounts, plus both a JSONResult dictionary and an
  * XmlDocument. MBNotificationFinishObject exposes two callbacks, one taking a bool and one a
  * string. MBListRequestObject places credential fields under three different prefixes in one
- * object, so a single list request can carry all of them at once.
+ * object, so a single list request can carry all of them at once, and every period cut from that
+ * request carries them too.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,10 @@
         public Action<string> CloseXMLNotification { get; set; }
     }
 
+    /// <summary>
+    /// A list query over a date range. A range longer than MaximoDias can be cut into several
+    /// requests with SplitByMaximoDias, or queried period by period with ListByPeriod.
+    /// </summary>
     public class MBListRequestObject
     {
         public string RequestUrl { get; set; }
@@ -126,16 +132,88 @@
         public string EasypayV2_ApiKey { get; set; }
         public string MEO_AuthorizationHeader { get; set; }
         /// <summary>
-        /// MaximoDias is a plain int that reads 0 when unset, and nothing here relates it to
-        /// StartDate and EndDate.
+        /// MaximoDias is the largest number of calendar days one request should touch, counting
+        /// both the first and the last day. It is a plain int that reads 0 when unset, and zero or
+        /// less means no limit. Assigning it does not alter StartDate or EndDate.
         /// </summary>
         public int MaximoDias { get; set; }
         public bool HasList { get; set; }
         public bool OnlyPaid { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
-    }
-
+
+        /// <summary>
+        /// Tells whether the range touches more calendar days than MaximoDias allows. It is false
+        /// when there is no limit, when StartDate is unset and when EndDate is before StartDate.
+        /// </summary>
+        public bool ExceedsMaximoDias()
+        {
+            if (MaximoDias <= 0 || StartDate == default(DateTime))
+                return false;
+
+            return (EndDate.Date - StartDate.Date).Days >= MaximoDias;
+        }
+
+        /// <summary>
+        /// Cuts the range into consecutive requests, oldest first, none touching more than
+        /// MaximoDias calendar days. The cuts fall at midnight: a period ends one tick before the
+        /// next one starts, so no day is repeated or lost. A range that needs no cut gives a single
+        /// request with the same dates. This object is left unchanged.
+        /// </summary>
+        public List<MBListRequestObject> SplitByMaximoDias()
+        {
+            var requests = new List<MBListRequestObject>();
+            MBListRequestObject rest = CopyForPeriod(StartDate, EndDate);
+
+            while (rest.ExceedsMaximoDias())
+            {
+                DateTime next = rest.StartDate.Date.AddDays(MaximoDias);
+                requests.Add(CopyForPeriod(rest.StartDate, next.AddTicks(-1)));
+                rest.StartDate = next;
+            }
+
+            requests.Add(rest);
+            return requests;
+        }
+
+        /// <summary>
+        /// Runs the query once per period and gathers the rows in one list, oldest period first,
+        /// keeping the order the query gave inside each period. If the query returns null for any
+        /// period the whole result is null and the remaining periods are not queried, so that an
+        /// incomplete list is never taken for a complete one.
+        /// </summary>
+        public List<MBListRequestResultObject> ListByPeriod(Func<MBListRequestObject, IEnumerable<MBListRequestResultObject>> query)
+        {
+            var rows = new List<MBListRequestResultObject>();
+
+            foreach (MBListRequestObject request in SplitByMaximoDias())
+            {
+                IEnumerable<MBListRequestResultObject> periodRows = query(request);
+                if (periodRows == null)
+                    return null;
+
+                rows.AddRange(periodRows);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies every field of this request and replaces only the two dates.
+        /// </summary>
+        private MBListRequestObject CopyForPeriod(DateTime start, DateTime end)
+        {
+            var copy = (MBListRequestObject)MemberwiseClone();
+            copy.StartDate = start;
+            copy.EndDate = end;
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// One row of the answer to a list request. Rows do not record which period they came from when
+    /// the request was cut into several.
+    /// </summary>
     public class MBListRequestResultObject
     {
         public string Entity { get; set; }
